Tidy up how the PlayV lookup tables are built. The collector lists all nine PlayV register flags in an up-front check, then lists them again in the two checks that pick the tables, so the first list adds nothing but has to be kept in step. The two table builders also repeat the same opening and closing code, and their names point at R2 and R3 although R1 and R3 flags matter too. Each rule and each piece of table framing should be stated once, under names that say what is built. Generated tables, their contents and their order must stay exactly the same.

Collect makes its decision in two stages today. It first asks whether any of nine flags is set, R1, R2 and R3 for each of FG, BG1 and BG2, and returns if none is. After that it asks two narrower questions: any R2 or R3 flag brings in the voice table, and any R1 or R3 flag brings in the sample-rate table. Put together, the two narrower questions cover R1, R2 and R3 on every channel, which is precisely the set the first question covers.

So the early return never decides anything by itself. If it fires, both later checks would have failed as well, and if it does not fire, at least one of them passes. What it does add is a third list to maintain. Should a channel or a register variant ever join one of the later checks but be forgotten in the first, the table would silently go missing whenever that flag is the only one set. That is a poor trade for a line that saves one cheap question.

Two small inputs show the equivalence. With no PlayV flag set, the present code returns at the nine-flag test and no table is added; without that test, the voice check fails, the sample-rate check fails, and still no table is added. With only BG2_PLAYV_R2 set, the present code gets past the first test, builds the voice table and skips the other one; afterwards it goes straight to the voice check, which passes, and then to the sample-rate check, which does not. The result is one collection in both cases.

The voice file service is already fetched before the early return, so I leave that lookup where it stands. Moving it inside the voice branch looks tempting, but it would change when a missing service is noticed, and that has no place in a tidy-up. The only difference in calls is that a program without any of these flags has the configuration asked twice instead of once, and a program with at least one of them twice instead of three times. IsAnySet is probably a plain read of settings, so I expect no effect from that.

The second repetition is in the builders. Both begin with a new collection, a block comment opening, a comment with the table's title, a block comment closing and a label. Both finish by adding a line separator and putting the collection into the tables list. Only the title and the label differ: "PlayV Table, voice by Register" with T_QC_SphByIdx, and "PlayV Table, Sample Rate by Register" with T_QC_SphSrByIdx. The part that really distinguishes the tables, their entries, sits between two copies of framing.

I want that framing in a pair of private helpers, beginTable and endTable. The first takes the title and label and hands back a collection ready for entries; the second adds the separator and registers the result. Each builder then reads as begin, entries, end. The title and label strings are passed through unchanged, so the assembly symbols that other generated code probably refers to keep their spelling.

I consider a single helper that takes the entries as a sequence or a callback. It would rule out forgetting the closing step, but it would also turn two easily read loops into lambdas or iterators, and for two tables that costs more clarity than it buys. A pair of helpers leaves the loops and their explanatory comments, such as the one describing 45 rates from 4000 to 48000, just where they are.

Inside beginTable I write the AddCode calls as separate statements on one local variable instead of a chain. The loops already use AddCode that way and ignore what it returns, so the pattern is proven here, and the helper can return NyasmCodeCollection without relying on the declared return type of a chained call. The order of the calls is the same as in the present chains, so the header comes out as before.

The builder names need attention too. collectR3Table sits behind a check that an R1 flag satisfies as well, and collectR2Table behind one that an R3 flag satisfies, so each name tells only half of the story. Since the tables hold voices and sample rates, collectVoiceTable and collectSampleRateTable describe them directly. Both methods are private, so the rename reaches no further than the two calls in Collect.

Two comments have to follow. The summary at the top says that Collect returns early, which stops being true, so it should explain the outcome through the flags alone and mention that no flag yields no table. The remark that the two checks are independent is still right, and it is the natural place to record that nothing is emitted when neither passes, because that fact no longer has a statement of its own.

A test should pin the table list for four configurations: no flags gives an empty list, FG_PLAYV_R1 alone gives just the T_QC_SphSrByIdx table, BG2_PLAYV_R2 alone gives just the T_QC_SphByIdx table, and BG1_PLAYV_R3 alone gives both, voice first. Comparing the rendered text of each table with what is produced today would also guard the framing: comment, label, entries, then separator. The case without flags matters most, since it is the one whose path through Collect really changes.

@@ -1,9 +1,9 @@
 /*
  * Builds the lookup tables used by PlayV register playback, choosing which ones from the program
- * configuration. Collect returns early unless some PlayV R1, R2 or R3 flag is set for FG, BG1 or
- * BG2. An R2 or R3 flag adds a voice-address table, and an R1 or R3 flag adds a sample-rate table,
- * so an R3 flag alone yields both. Each table is its own code collection in the list that Tables
- * exposes.
+ * configuration. The PlayV R1, R2 and R3 flags of FG, BG1 and BG2 decide it: an R2 or R3 flag adds
+ * a voice-address table, and an R1 or R3 flag adds a sample-rate table, so an R3 flag alone yields
+ * both and no flag yields none. Each table is its own code collection, opened by beginTable and
+ * closed by endTable, in the list that Tables exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,6 @@
         {
             var pc = provider.GetService<IProgramConfigService>();
             var vfs = provider.GetService<IVoiceFileService>();
-            // Nothing is emitted unless at least one of these nine flags is set.
-            if (!pc.IsAnySet(ConfigId.FG_PLAYV_R1, ConfigId.FG_PLAYV_R2,
-                ConfigId.FG_PLAYV_R3,
-                ConfigId.BG1_PLAYV_R1, ConfigId.BG1_PLAYV_R2,
-                ConfigId.BG1_PLAYV_R3,
-                ConfigId.BG2_PLAYV_R1, ConfigId.BG2_PLAYV_R2,
-                ConfigId.BG2_PLAYV_R3)) return;
 
             // Any R2 or R3 flag, on any of the three channels, brings in the voice table.
             if (pc.IsAnySet(ConfigId.FG_PLAYV_R2, ConfigId.FG_PLAYV_R3,
@@ -40,28 +33,25 @@
                 ConfigId.BG2_PLAYV_R2,
                 ConfigId.BG2_PLAYV_R3))
             {
-                this.collectR2Table(vfs.Items);
+                this.collectVoiceTable(vfs.Items);
             }
 
-            // Any R1 or R3 flag, on any channel, brings in the sample-rate table; the two checks
-            // are independent.
+            // Any R1 or R3 flag, on any channel, brings in the sample-rate table. The two checks
+            // are independent; with no R1, R2 or R3 flag set, neither passes and nothing is
+            // emitted.
             if (pc.IsAnySet(ConfigId.FG_PLAYV_R1, ConfigId.FG_PLAYV_R3,
                 ConfigId.BG1_PLAYV_R1,
                 ConfigId.BG1_PLAYV_R3,
                 ConfigId.BG2_PLAYV_R1,
                 ConfigId.BG2_PLAYV_R3))
             {
-                this.collectR3Table();
+                this.collectSampleRateTable();
             }
         }
 
-        private void collectR2Table(IEnumerable<IQCodeVoiceFile> files)
+        private void collectVoiceTable(IEnumerable<IQCodeVoiceFile> files)
         {
-            var collection = new NyasmCodeCollection()
-                   .AddCode(NyasmBeginBlockComment.Instance)
-                   .AddCode(new NyasmComment("PlayV Table, voice by Register"))
-                   .AddCode(NyasmEndBlockComment.Instance)
-                   .AddCode(new NyasmLabel("T_QC_SphByIdx"));
+            var collection = beginTable("PlayV Table, voice by Register", "T_QC_SphByIdx");
             // One entry per voice file, in the order the service lists them, so a file's position
             // in the sequence is its index in the table. Each entry holds three data items: the
             // low, mid and high parts of that file's voice label.
@@ -74,17 +64,12 @@
                     .Add(new NyasmMidExpression(expr))
                     .Add(new NyasmHighExpression(expr)));
             }
-            collection.AddCode(NyasmLineSeparator.Instance);
-            tables.Add(collection);
+            this.endTable(collection);
         }
 
-        private void collectR3Table()
+        private void collectSampleRateTable()
         {
-            var collection = new NyasmCodeCollection()
-                   .AddCode(NyasmBeginBlockComment.Instance)
-                   .AddCode(new NyasmComment("PlayV Table, Sample Rate by Register"))
-                   .AddCode(NyasmEndBlockComment.Instance)
-                   .AddCode(new NyasmLabel("T_QC_SphSrByIdx"));
+            var collection = beginTable("PlayV Table, Sample Rate by Register", "T_QC_SphSrByIdx");
             // Rates run from 4000 to 48000 in steps of 1000, giving 45 entries. The rate r sits at
             // position (r - 4000) / 1000, so 8000 is entry 4.
             for (int i = 4000; i <= 48000; i += 1000)
@@ -97,6 +82,23 @@
                     .Add(new NyasmLowExpression(expr))
                     .Add(new NyasmMid0Expression(expr)));
             }
+            this.endTable(collection);
+        }
+
+        // Starts a table: a block comment with its title, then the label that its entries follow.
+        private static NyasmCodeCollection beginTable(string title, string label)
+        {
+            var collection = new NyasmCodeCollection();
+            collection.AddCode(NyasmBeginBlockComment.Instance);
+            collection.AddCode(new NyasmComment(title));
+            collection.AddCode(NyasmEndBlockComment.Instance);
+            collection.AddCode(new NyasmLabel(label));
+            return collection;
+        }
+
+        // Finishes a table with a line separator and adds it to the list that Tables exposes.
+        private void endTable(NyasmCodeCollection collection)
+        {
             collection.AddCode(NyasmLineSeparator.Instance);
             tables.Add(collection);
         }
